The alarm receiver's log is only cleared once, when the fixture starts, and every test in the "adapter" collection shares it. A test that checks a forward can only look at the whole log, so it cannot tell its own forward from one an earlier test caused. It also cannot show that an alarm was forwarded exactly once while the adapter polls every 200 ms. Tests need a way to look only at what reached the receiver after a chosen point, to wait for a given text to appear there, and to count how often a text was forwarded.

Today the fixture gives tests one view of the receiver: ReceiverLines, which returns the full text of ReceiverLog, or an empty string if the file does not exist. The constructor deletes that file before it starts the stand-in, so the log covers the current run. But the fixture is created once per collection, and AdapterCollection's comment says its tests run one after another against that single fixture. So the log collects the forwards of every test that has run so far. A test checking that the receiver got an alarm for, say, GateCamera passes if any earlier test forwarded one for that camera. A test checking that something was not forwarded fails if an earlier test forwarded it.

A second gap comes from the adapter settings. They include alarm_polling_interval=200. An adapter that re-forwards the same alarm on each poll shows up in the receiver log as repeated lines. With only the whole-log string, a test can check that a text appears, but it has no ready way to say it appears once, and counting over the whole log mixes in other tests again.

What tests need is a mark: a position in the log taken before the call that should cause a forward, then reads of only what came after it. The file only grows during a run, because nothing but the constructor deletes it, so a byte offset is a stable mark. I will add ReceiverMark, which returns the current length of the log in bytes, or 0 if the file does not exist yet. ReceiverLinesSince takes a mark and returns the text after it. Two convenience helpers sit on top: WaitForReceiver polls through the existing WaitFor until the text after a mark contains a given string and returns that text, and ReceiverCount counts the occurrences of a string after a mark.

I considered clearing or truncating the log at the start of each test instead. That would change what ReceiverLines returns, and tests may already depend on it covering the whole run. It would also race with the stand-in, which probably keeps appending to the file, and a second process truncating under it is asking for lost or interleaved lines. A read-only mark touches nothing the stand-in does and leaves ReceiverLines exactly as it is. I will only give ReceiverLines a doc comment that says it covers the whole run and points to the marks.

The offset has to be in bytes, and both the mark and the later read have to come from the same raw bytes. If I took the mark as a character count from ReceiverLines, any non-ASCII text in the log would make character and byte positions drift apart. So a small private ReceiverBytes reads the file with File.ReadAllBytes, or gives an empty array when it does not exist. ReceiverMark returns its length, and ReceiverLinesSince decodes from the mark with Encoding.UTF8, which the file already uses for the service replies. I prefer this to FileInfo.Length, because the mark then comes from the same kind of read as the text after it.

One difference from ReceiverLines: File.ReadAllText skips a byte-order mark at the start, and raw decoding from offset 0 would keep it as a leading character. The stand-in probably writes plain UTF-8 without one, and even if it did, a leading invisible character does not affect Contains or counting of normal text. So I will not special-case it.

For the edge cases of ReceiverLinesSince, a mark equal to the current length means nothing new, and the method returns an empty string. A mark past the end cannot come from ReceiverMark within one run, since the log only grows, but I return an empty string there too instead of letting GetString throw on a bad range. A negative mark is a caller's mistake, so it throws ArgumentOutOfRangeException, not a silent clamp to 0 that would hide the bug by returning the whole log. The offset fits an int for any log a test run produces, so the cast for GetString is safe.

A mark is usually taken between whole writes, so decoding from it starts on a character boundary. If ReceiverMark happened to read while the stand-in was partway through appending a multi-byte character, the first characters after the mark could decode as replacement characters. That costs at most one character at the start of the window, not a line a test is looking for. I accept it rather than scanning for the previous newline, which would assume the log is line-oriented in a way nothing here fixes.

WaitForReceiver reuses WaitFor, so it keeps the same limits: 151 tries 200 ms apart, exceptions swallowed until the last try, and the same "timed out" assertion. The condition assigns the text it read to a captured local, so the caller gets exactly what satisfied the wait and does not need to read the file again, where a later append could change the answer. An empty search string would be satisfied at once and prove nothing, so WaitForReceiver rejects it with an ArgumentException.

ReceiverCount needs the same rule for a sharper reason. Counting with IndexOf and a start of the previous hit plus the text's length would never move forward for an empty string, so the loop would not end. Both helpers use ordinal comparison. Contains is already ordinal, and culture-aware IndexOf could match differently on some texts and make the wait and the count disagree. The count is of non-overlapping occurrences, which is what "forwarded twice" means for a line-shaped entry.

A worked example: suppose one test leads to a forward that leaves "alarm gate\n", 11 bytes, in the log. The next test takes ReceiverMark and gets 11, then triggers its own alarm, and "alarm lobby\n" is appended. ReceiverLines returns "alarm gate\nalarm lobby\n" today and still does. ReceiverLinesSince(11) returns "alarm lobby\n". ReceiverCount(11, "alarm gate") is 0, where a Contains check on ReceiverLines would wrongly pass. If polling re-forwards the lobby alarm, the text after the mark becomes "alarm lobby\nalarm lobby\n", and ReceiverCount(11, "alarm lobby") returns 2, so a test can assert a count of exactly 1.

Besides the new methods and the ReceiverLines comment, two existing comments should say how to isolate tests. The doc comment on ReceiverLog explains that the deletion at start means ReceiverLines sees only this run. It should also say that a single test reads from a mark. The AdapterCollection comment already says tests share the fixture and run one after another. That is exactly why marks are needed, so I will add a sentence there. No new import is needed: File, FileInfo is not even used, Encoding, StringComparison and the exception types are all covered by System, System.IO and System.Text, which the file already imports.

Nothing else changes. ReceiverLines, WaitFor, the constructor, the settings and the ports stay as they are, so existing tests keep seeing what they see now. Tests of the fixture itself should cover a few cases: a mark taken before a forward plus WaitForReceiver returns only the new text; a mark taken after it yields an empty string from ReceiverLinesSince; ReceiverCount is 1 for a single forwarded alarm after enough polling intervals have passed; and a negative mark or an empty search text throws instead of hanging.

@@ -25,7 +25,8 @@
         public const string LobbyCamera = "f582ca0e-3ef2-4a33-b594-233ad68d1d5d";
         /// <summary>
         /// Deleted when the fixture starts, so ReceiverLines only sees what was forwarded during
-        /// this run.
+        /// this run. The tests of the collection share it; a test that needs only its own forwards
+        /// takes a ReceiverMark first and reads from there.
         /// </summary>
         public static readonly string ReceiverLog = Path.Combine(Path.GetTempPath(), "msadapter-tests-receiver.log");
 
@@ -165,15 +166,89 @@
             return (long)(DateTime.UtcNow.AddSeconds(secondsFromNow) - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Everything forwarded to the alarm receiver since the fixture started, across all tests
+        /// of the collection.
+        /// </summary>
         public static string ReceiverLines()
         {
             return File.Exists(ReceiverLog) ? File.ReadAllText(ReceiverLog) : "";
+        }
+
+        /// <summary>
+        /// The current end of the receiver log in bytes, 0 while nothing has been forwarded. Take
+        /// it before the call that should cause a forward and pass it to ReceiverLinesSince,
+        /// WaitForReceiver or ReceiverCount.
+        /// </summary>
+        public static long ReceiverMark()
+        {
+            return ReceiverBytes().Length;
+        }
+
+        /// <summary>
+        /// What was forwarded after the mark. A mark at or past the end gives an empty string.
+        /// </summary>
+        public static string ReceiverLinesSince(long mark)
+        {
+            if (mark < 0)
+            {
+                throw new ArgumentOutOfRangeException("mark", "a mark is never negative");
+            }
+            // The log only grows during a run, so the bytes before the mark are those that were
+            // there when it was taken.
+            byte[] bytes = ReceiverBytes();
+            if (mark >= bytes.Length)
+            {
+                return "";
+            }
+            return Encoding.UTF8.GetString(bytes, (int)mark, bytes.Length - (int)mark);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until the text forwarded after the mark contains the given text,
+        /// and returns the text that satisfied the wait.
+        /// </summary>
+        public static string WaitForReceiver(long mark, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("an empty text is found at once", "text");
+            }
+            string lines = "";
+            WaitFor(() => (lines = ReceiverLinesSince(mark)).Contains(text));
+            return lines;
+        }
+
+        /// <summary>
+        /// How often the given text occurs, without overlaps, in what was forwarded after the
+        /// mark; a forward repeated by the alarm polling counts once per repetition.
+        /// </summary>
+        public static int ReceiverCount(long mark, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("an empty text cannot be counted", "text");
+            }
+            string lines = ReceiverLinesSince(mark);
+            int count = 0;
+            for (int at = lines.IndexOf(text, StringComparison.Ordinal); at >= 0; at = lines.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static byte[] ReceiverBytes()
+        {
+            // Marks and reads both count raw bytes, so non-ASCII text cannot shift a mark.
+            return File.Exists(ReceiverLog) ? File.ReadAllBytes(ReceiverLog) : new byte[0];
         }
     }
 
     /// <summary>
     /// The name links to JobTests' [Collection("adapter")]. xUnit creates the fixture once for the
-    /// collection and runs its tests one after another.
+    /// collection and runs its tests one after another. They share the receiver log, so a test
+    /// that checks its own forwards reads them from a ReceiverMark taken at its start.
     /// </summary>
     [CollectionDefinition("adapter")]
     public class AdapterCollection : ICollectionFixture<AdapterFixture>
